The monthly revenue chart on the goods page shows the shape of the trend, but nothing on it says what any single month brought in. Each month gets only its label under the plot, so two similar months cannot be told apart and a value has to be guessed from the height of the line.

Please mark every month on the line and show its month and full revenue figure when the pointer rests over that month. It should be easy to hit, including with long periods, and the existing labels should stay as they are.

The header comment lists what the panel draws: grid lines, a baseline, the filled area, the line and month labels. The loop at the end of the panel body emits exactly one thing per month, the "MM/yy" text at y 172. The revenue is already at hand there, because `point` is a `ChartMonthPoint` and carries it, but the loop only reads `point.Month`. So the number that shaped the line never reaches the reader as a number.

The smallest useful answer is a dot on each data point plus a native SVG `title`, which browsers show as a tooltip when the pointer rests on the element. It needs no state, no event handlers and no script, which fits a component that builds plain markup. Printing the figure next to every point is the obvious alternative, but full revenue figures are long and would collide as soon as a dozen months share the width. A MudBlazor tooltip would be another route, but it probably wraps its content in HTML elements, which do not belong inside an `svg`.

A dot alone is a poor hover target: at a radius of 2.5 it has to be aimed at. I therefore put the title on a group that also holds a transparent rectangle spanning the height of the plot, so pointing anywhere above a month's label works. The fill has to be "transparent" and not "none", since an unfilled shape receives no pointer events by default. Each rectangle reaches halfway to the neighbouring months, so the columns meet without overlapping beyond rounding, however many months are plotted. A fixed generous hit radius would start to overlap once the points get close together.

For the column bounds I add `ChartHitColumn` beside `ChartMy`. It takes the x of the point from `ChartMx` and clips the column to `PlotLeft` and `PlotRight`, so the first and last months get half a column instead of spilling out of the plot. With 12 points and a plot width of 388, the spacing is 388 / 11, about 35.27, which is the width of an inner column; the two outer ones are about 17.64. With a single point there is no spacing to divide by, so that case uses the whole plot width on either side and the clipping leaves the full plot as the target.

Take a month in March 2025 with revenue 18,450,000 and another in April with 18,400,000. Today the loop yields the texts 03/25 and 04/25 and nothing else, and the two heights are practically the same. Afterwards those texts are still emitted by the same call, and the groups carry titles that read 03/2025: 18.450.000 and 04/2025: 18.400.000, assuming `HangHoaFormat.Vi` is a Vietnamese culture with dots as group separators. A month with zero revenue gets a dot on the baseline and a title ending in 0. "N0" rounds to whole units, so any fraction is not displayed.

Negative revenue deserves a thought. `ChartMy` subtracts a negative share there, so the y falls below `PlotBottom`, and the dot follows the line to the same place. It may touch the month label, but the dot belongs to the same group as the column, so it still answers to the pointer. I leave the vertical scale alone, as that is a separate question.

The markers come after the month label in the same loop, which puts them on top of whatever was drawn earlier. The frames for one month go into a region under sequence 49, the number after the label's 48, so the inner numbering can start at 0. The title text goes through `AddContent` as an ordinary string, so the renderer encodes it and no raw markup is needed. The header comment has to mention the dots as well, or its list of what is drawn becomes incomplete.

A component test should render a few known months and check that there is one `title` per plotted month, with the expected month and grouped figure, and that the label texts are still there. Since the range ends at the current month, the test data has to be derived from today's date. It should also pin a one-month period, where the single column covers the whole plot, and a longer one, where the first and last columns are half as wide as the others and the columns do not overlap beyond rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws a month-by-month revenue trend as an inline SVG line-and-area chart inside a MudPaper
  * panel, with a header that holds a localized title and a period selector. BuildRenderTree hands
- * the panel body to RenderPanel, which lays out grid lines, a baseline, the filled area, the line
- * and month labels. All geometry comes from ChartPoints, built from MonthlyRevenue and
+ * the panel body to RenderPanel, which lays out grid lines, a baseline, the filled area, the line,
+ * month labels and a dot per month whose tooltip gives that month's revenue. All geometry comes
+ * from ChartPoints, built from MonthlyRevenue and
  * PeriodMonths and ending at the current month. Scaling helpers map each point into a fixed plot
  * box and format numbers for SVG attributes. Choosing a period does not set PeriodMonths here: the
  * choice is only passed on through PeriodMonthsChanged, so the parent must bind it.
@@ -141,11 +142,43 @@
                 var point = ChartPoints[i];
                 builder.AddContent(48, ChartSvgText(ChartMx(i), 172d, "middle", 9d, "rgba(0,0,0,0.45)",
                     point.Month.ToString("MM/yy", HangHoaFormat.Vi)));
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                RenderPointValue(builder, 49, i, point);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderPointValue(RenderTreeBuilder builder, int sequence, int index, ChartMonthPoint point)
+        {
+            var (hitX, hitWidth) = ChartHitColumn(index);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "g");
+            // Browsers show an SVG title as a tooltip for everything inside its group.
+            builder.OpenElement(1, "title");
+            builder.AddContent(2, point.Month.ToString("MM/yyyy", HangHoaFormat.Vi) + ": " +
+                point.Revenue.ToString("N0", HangHoaFormat.Vi));
+            builder.CloseElement();
+
+            // "transparent" still receives the pointer, which "none" would not.
+            builder.OpenElement(3, "rect");
+            builder.AddAttribute(4, "x", IC(hitX));
+            builder.AddAttribute(5, "y", IC(PlotTop));
+            builder.AddAttribute(6, "width", IC(hitWidth));
+            builder.AddAttribute(7, "height", IC(PlotH));
+            builder.AddAttribute(8, "fill", "transparent");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "circle");
+            builder.AddAttribute(10, "cx", IC(ChartMx(index)));
+            builder.AddAttribute(11, "cy", IC(ChartMy(point.Revenue)));
+            builder.AddAttribute(12, "r", "2.5");
+            builder.AddAttribute(13, "fill", "#2563eb");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
@@ -244,6 +277,20 @@
             PlotBottom - (ChartMaxRevenue > 0 ? (double)(rev / ChartMaxRevenue) * PlotH : 0d);
 
         /// <summary>
+        /// The strip of the plot that belongs to one month, reaching halfway to its neighbours. With
+        /// 12 points an inner strip is 388 / 11 ≈ 35.27 wide and the two outer ones are half that. A
+        /// single point owns the whole plot.
+        /// </summary>
+        private (double X, double Width) ChartHitColumn(int index)
+        {
+            var count = ChartPoints.Count;
+            var half = count <= 1 ? PlotW : PlotW / (count - 1) / 2;
+            var left = Math.Max(PlotLeft, ChartMx(index) - half);
+            var right = Math.Min(PlotRight, ChartMx(index) + half);
+            return (left, right - left);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal point a '.', which SVG attributes need, and trims to
         /// at most two decimals, so 149.818 becomes "149.82".
         /// </summary>
